The managers behind the open tree's database facade repeat themselves. Several types each carry their own copy of the same code for holding the data manager, and the facade stores a reference that its visible set-up does not need. The watermark look-ups go through a match-everything filter and a nullable-pair cast, and the lowest-key rule is explained in several separate comments. Please tidy this so that each piece of plumbing and the watermark rule are stated once, where callers of the watermark look-ups can find the rule. All look-ups, the read-only state and the public members must behave exactly as they do today.

I start with what is repeated. DbMediaLinkManager, DbWatermarkManager and TreeStorage each declare a private readonly `_db`, take a DataManager in the constructor and assign it. NextDatabase declares the same field and makes the same assignment. None of these copies does anything different from the others, so a reader has to check four times that they are the same.

The copy in NextDatabase is the weakest. Its constructor sets `_db = db`, but the lambdas that follow, starting with the one for DbPersonManager, use the constructor parameter `db` and not the field. The field is private, so if some member did read it, the compiler would say so as soon as it went. I therefore take it out and let the build confirm that nothing depended on it.

The second cluster is in DbWatermarkManager. All three public look-ups go through `First`, which takes a predicate, filters, sorts by key, casts every pair to a nullable pair and takes the first. Two of the three callers have nothing to filter and pass `w => true`. The cast exists only because a pair is a struct: without it an empty result would be a default pair with key 0, which could pass for a real watermark. So the helper needs a six-line comment to justify one cast, and each caller adds a `?.` to unwrap the result.

The underlying rule is much simpler than that machinery: order by key, then take the first key or the first name. If I project to the wanted value before taking the first, the nullable pair is not needed at all. A name is a reference type, so an empty sequence already gives null. A key projected as `(long?)w.Key` also gives null when the sequence is empty. The trap with key 0 is still avoided, and the reason is now a small cast beside the value it protects.

That leaves two private helpers. `ByKey` returns the watermarks in ascending key order, and it is the only place that states the order. `FirstId` takes a sequence of pairs and returns the first key, or null. The nameless look-up is `FirstId(ByKey())`, the named one puts a `Where` between the two, and GetWatermarkName selects the value from `ByKey()` and takes the first.

Two inputs help to check this. With pairs {7: "Copy", 3: "Proof"}, the present nameless look-up filters nothing out, sorts to 3 then 7, and returns 3, while GetWatermarkName returns "Proof". Under the new lines `ByKey` yields 3 then 7, `FirstId` returns 3, and the name projection returns "Proof". With no pairs at all, the present code gets a null pair and both `?.Key` and `?.Value` give null; the new code takes the first of an empty `long?` sequence and of an empty string sequence, and both are null.

For the named look-up, take {5: "Draft", 9: "draft"} and the name "DRAFT". Today both pairs pass the case-insensitive comparison, the sort puts 5 first, and the result is 5. In the new form the pairs are sorted first and then filtered, so 5 is still the first match. Sorting before filtering does touch every pair where the old order sorted only the matches, but a tree probably holds very few watermarks, and having one ordering for all three look-ups is worth more to me. The comparison itself stays StringComparison.CurrentCultureIgnoreCase.

A few edge cases need care. A null name must still return null without any comparison, so the conditional stays in front. A watermark whose stored name is null must not break the search; the static `string.Equals` accepts null on either side, as it does now. If the lowest-keyed watermark has a null name, GetWatermarkName returns null in both forms, because the old `?.Value` gives the null value and the new projection takes that same null as its first element.

Then there are the comments. UseWatermarkMediaController gets its watermark manager through `NextDB.DbWatermarkManager`, which is typed as IDbWatermarkManager, so the interface is where a caller looks. At present the interface has no documentation, and the lowest-key rule is spread over the class members and the private helper. I move the contract to the interface: the general rule on the type, and on each member only what is particular to it. The implementation then needs only short notes on how it does the job.

For the shared holder I considered leaving the three constructors alone, since each is short. But they are exact copies, and TreeStorage and the two managers play the same role: each is a part of NextDatabase that reads live state from the DataManager. A small abstract base, NextDatabasePart, says this once. It keeps the reference in a get-only protected property, so a part can read it but not replace it, and outside code does not see it. It has to be public because the classes deriving from it are public.

I also thought about having NextDatabase derive from that base, but it would inherit a reference it does not use, which is the very thing I am removing. Another option is to fold DbRecordManager's lambdas into something that takes the map itself. The lambdas read properties such as `db.PersonMap` at each call, and passing the map once would freeze whichever map is there when the facade is built. That would be a change of behaviour, so those constructor lines stay as they are.

The base belongs in the FTM.Data.NextDB namespace, next to TreeStorage. The managers live in FTM.Data.NextDB.Managers, which is nested inside it, so they find the type without another using directive. Every public constructor keeps its DataManager parameter, so the `new` expressions in NextDatabase compile as before. GetMediaLink changes only in reading `Db.Doc.Links` in place of `_db.Doc.Links`; its owner check and its three-way match are untouched.

The live-read property matters for TreeStorage. IsReadOnly reads the DataManager's flag on each access, and its comment promises this. Reading `Db.IsReadOnly` keeps the promise, since the base holds the reference to the DataManager and copies nothing out of it. The same goes for `ByKey`, which reads Watermarks afresh whenever a look-up runs.

A test should pin the watermark results, since that is where the logic is reshaped: an empty set giving null from all three members, unsorted keys giving the lowest, two names differing only in case giving the lower key, an unknown name and a null name giving null, and a genuine watermark with key 0 giving 0 and not null. One check on TreeStorage, flipping the DataManager's flag after construction and reading IsReadOnly again, would guard the other part. WatermarkMediaPanel shows the result of GetWatermarkName as the selected name, so the null for an empty set is something callers really do receive.

@@ -42,10 +42,29 @@
     using FTM.Data.DB;
     using TaldaTor.Shared.Interfaces;
 
+    /// <summary>
+    /// Looks up the open tree's watermarks. When several watermarks qualify, the one with the
+    /// lowest key is used. When none does, the result is null, so a returned key of 0 always
+    /// belongs to a real watermark.
+    /// </summary>
     public interface IDbWatermarkManager
     {
+        /// <summary>
+        /// The key of the tree's watermark, whatever its name. Example: {7: "Copy", 3: "Proof"}
+        /// gives 3.
+        /// </summary>
         long? GetWatermarkIdByName();
+
+        /// <summary>
+        /// The key of the watermark with the given name. The match ignores case under the current
+        /// culture; for example, with {5: "Draft", 9: "draft"} the name "DRAFT" returns 5. A null
+        /// name is no watermark.
+        /// </summary>
         long? GetWatermarkIdByName(string name);
+
+        /// <summary>
+        /// The name of the watermark whose key the nameless overload returns.
+        /// </summary>
         string GetWatermarkName();
     }
 
@@ -66,13 +85,11 @@
         public T Get(TId id) => _get(id);
     }
 
-    public class DbMediaLinkManager
-    {
-        private readonly DataManager _db;
-
+    public class DbMediaLinkManager : NextDatabasePart
+    {
         public DbMediaLinkManager(DataManager db)
-        {
-            _db = db;
+            : base(db)
+        {
         }
 
         /// <summary>
@@ -85,45 +102,39 @@
         public object GetMediaLink(MediaID mediaId, IDbDataObject owner)
         {
             return DataManager.TryGetOwnerKey(owner, out var kind, out var id)
-                ? _db.Doc.Links.FirstOrDefault(l => l.MediaID == mediaId && l.Kind == kind && l.OwnerID == id)
+                ? Db.Doc.Links.FirstOrDefault(l => l.MediaID == mediaId && l.Kind == kind && l.OwnerID == id)
                 : null;
         }
     }
 
-    public class DbWatermarkManager : IDbWatermarkManager
-    {
-        private readonly DataManager _db;
-
+    public class DbWatermarkManager : NextDatabasePart, IDbWatermarkManager
+    {
         public DbWatermarkManager(DataManager db)
-        {
-            _db = db;
-        }
-
-        // Without a name: the tree's watermark. A null name is no watermark.
-        public long? GetWatermarkIdByName() => First(w => true)?.Key;
-
-        /// <summary>
-        /// The name match ignores case under the current culture. When several pairs share the
-        /// name, the lowest key wins; for example, with {5: "Draft", 9: "draft"} the name "DRAFT"
-        /// returns 5.
-        /// </summary>
-        public long? GetWatermarkIdByName(string name) => name == null ? null : First(w => string.Equals(w.Value, name, StringComparison.CurrentCultureIgnoreCase))?.Key;
-
-        /// <summary>
-        /// Picks the same pair as the nameless overload, the one with the lowest key, but returns
-        /// its name; null when there are no watermarks.
-        /// </summary>
-        public string GetWatermarkName() => First(w => true)?.Value;
-
-        /// <summary>
-        /// Filters the pairs, orders them by key ascending and takes the first. The cast to a
-        /// nullable pair makes an empty result null; without it FirstOrDefault would return a
-        /// default pair whose key 0 callers could take for a real watermark. Example: pairs {7:
-        /// "Copy", 3: "Proof"} with a match-all filter give (3, "Proof").
-        /// </summary>
-        private KeyValuePair<long, string>? First(Func<KeyValuePair<long, string>, bool> match)
-        {
-            return _db.Watermarks.Where(match).OrderBy(w => w.Key).Cast<KeyValuePair<long, string>?>().FirstOrDefault();
+            : base(db)
+        {
+        }
+
+        public long? GetWatermarkIdByName() => FirstId(ByKey());
+
+        public long? GetWatermarkIdByName(string name)
+        {
+            return name == null
+                ? null
+                : FirstId(ByKey().Where(w => string.Equals(w.Value, name, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        public string GetWatermarkName() => ByKey().Select(w => w.Value).FirstOrDefault();
+
+        /// <summary>
+        /// The tree's watermarks by ascending key, read afresh on every call. Every look-up takes
+        /// the first suitable pair of this sequence.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, string>> ByKey() => Db.Watermarks.OrderBy(w => w.Key);
+
+        // The key is made nullable before FirstOrDefault, so an empty sequence gives null, not 0.
+        private static long? FirstId(IEnumerable<KeyValuePair<long, string>> watermarks)
+        {
+            return watermarks.Select(w => (long?)w.Key).FirstOrDefault();
         }
     }
 }
@@ -143,8 +154,6 @@
 
     public class NextDatabase : IDbManagersProvider
     {
-        private readonly DataManager _db;
-
         /// <summary>
         /// Each lambda captures db and reads its map property on every call, not once here, so each
         /// lookup uses the map the property returns at that moment. Citations and master sources
@@ -152,7 +161,6 @@
         /// </summary>
         public NextDatabase(DataManager db)
         {
-            _db = db;
             DbPersonManager = new DbRecordManager<PersonID, TreePerson>(id => DataManager.Get(db.PersonMap, id));
             DbRelationshipManager = new DbRecordManager<RelationshipID, TreeRelationship>(id => DataManager.Get(db.RelationshipMap, id));
             DbFactManager = new DbRecordManager<FactID, Fact>(id => DataManager.Get(db.FactMap, id));
@@ -185,20 +193,33 @@
         }
     }
 
-    public class TreeStorage
-    {
-        private readonly DataManager _db;
-
+    /// <summary>
+    /// Base for the parts of NextDatabase that read the open tree's state. It holds the
+    /// DataManager itself and copies nothing out of it, so a part that reads through Db always
+    /// sees the current state. Only subclasses can reach Db, and none can replace it.
+    /// </summary>
+    public abstract class NextDatabasePart
+    {
+        protected NextDatabasePart(DataManager db)
+        {
+            Db = db;
+        }
+
+        protected DataManager Db { get; }
+    }
+
+    public class TreeStorage : NextDatabasePart
+    {
         public TreeStorage(DataManager db)
-        {
-            _db = db;
+            : base(db)
+        {
         }
 
         /// <summary>
         /// Reads DataManager's flag on each access, so it follows any change to that flag rather
         /// than holding a copy from construction time.
         /// </summary>
-        public bool IsReadOnly => _db.IsReadOnly;
+        public bool IsReadOnly => Db.IsReadOnly;
     }
 
     public class Transaction : IDisposable
